When someone edits an existing slot machine, the editable model keeps only the latest values. Once the form has written its fields back, nothing can say what was altered, so an operator cannot be shown "coin value was 0.1, now 0.25" before a machine is saved. The model should be able to report, in readable form, which editable fields differ from the values it started with, giving old and new values where these can be read. Rewriting the same value must not count as a change. A new machine should be compared with its defaults. Validation and what is sent to the server stay as they are.

The model is filled once, in one of two constructors, and then edited through its properties. The constructor for an existing machine ends by taking over the GUID, weightTable and AvailabilityType, and the one for a new machine ends with the jackpot flag and a coin value of 0.1. Neither leaves any record of the starting state, so the first assignment to a property erases the value that was there before.

That matters because of how the form works. It writes Face, MachineName, BankPayoutPercent, BankAmount, CoinValue and the flags back into the model as a group, whether or not the operator touched them. After that, the model holds a mixture of altered and unaltered values with no way to tell them apart. For a machine with a bank and a payout rate, that is exactly what a person would want to check before confirming.

I want the model itself to answer the question. The form could compare its controls with the model before writing back, but then the rules for what counts as a difference would live in screen code, and any other code that edits a model would need its own copy. The model already offers Verify, which returns a collection of messages, so a second collection of messages, GetChanges, fits the way callers already deal with it.

One tempting route is to keep a reference to the BLGameMachine passed in and compare against it later. I reject that for two reasons. A new machine has no such object, so it would need a separate path. And the object probably belongs to a list that can be refreshed while the form is open, in which case the comparison would be against a moving target. What I need is the values as they were at the moment of construction.

Another route is to record changes in the property setters. That would flag a write rather than a difference: typing a value and typing the old one back would still leave a mark, and the form's group write would mark everything. Comparing the start state with the present state avoids this, because only the final outcome counts.

So I take a snapshot. CaptureValues returns an array of label and value pairs for the editable fields, and both constructors store its result in initialValues as their last step. It has to be last, since AvailabilityType is the final assignment for an existing machine and anything captured earlier would miss it. GetChanges calls the same method again and compares position by position. Having one list serve both sides means a field cannot be captured at the start and forgotten later.

Money needs care. The form assigns BankAmount and CoinValue as new Money objects built from the text boxes and the existing wallet, so the object is different every time even if the amount is not. I cannot assume that Money defines equality by amount, so the snapshot holds the Value. Since the form passes the old wallet along, leaving the wallet out loses nothing there, but the comment on the method should state that only the amount is compared.

Reading Value in a constructor introduces a risk that was not there before: a machine without a bank amount would now fail on being copied rather than later or not at all. A small helper, GetAmount, returns null for a missing Money and the amount otherwise. It uses ReferenceEquals, so it relies on no operator that Money may or may not define. Construction therefore keeps working for such a machine, and the missing amount simply reads as "(empty)".

The payout percent is a double, and the form shows it as invariant text and parses it back. On a runtime that prints fewer digits than the double carries, an untouched value can come back slightly different, and the result would be a silly line with the same number on both sides. I capture the invariant text instead, so two payouts differ only when a reader could see it. Money amounts stay as numbers, because as text 0.10 and 0.1 would look different.

The name has a similar round trip. A text box gives an empty string where the model might have held null, and nobody would call that an edit, so the snapshot maps a null name to an empty one. I do not do the same for the game name, because the surrounding logic tests GameName against null, which suggests null has its own meaning there. A new machine that gets its game filled in will therefore list it, which is correct against its defaults.

Take an existing machine with a bank of 500 and a coin value of 0.1, where the operator sets the coin to 0.25 and leaves the rest. At present the model ends up with 500 and 0.25, and the 0.1 is gone. With the snapshot, the bank compares 500 with 500 and is skipped although the Money object is new, and GetChanges returns the single line "Coin Value: 0.1 -> 0.25". Setting the coin back to 0.1 empties the collection again.

For a new machine, the start state is the defaults. Entering the name Lucky and nothing else gives "Game Machine Name: (empty) -> Lucky". Before anything is entered the collection is empty, which also lets a caller decide whether closing the form would lose any input. Formatting uses the invariant culture, as the form does for its numbers, and that is why System.Globalization is needed.

The weight table and availability type are GUID objects. Their text would tell an operator little, so they appear as a label with "changed". The comparison goes through Equals, and whether BLBaseGUID defines it by content still has to be checked. If it does not, assigning an equal but separate object would be listed as a change. That errs towards showing too much rather than hiding an edit, which I accept for something meant to be read before confirming.

Tests should pin down an empty result straight after each constructor, an empty result after assigning new Money objects with equal amounts, and one exact line for a changed coin value. They should also cover a change that is undone, a flag that flips, a weight table going from null to a value, and a machine whose bank amount is missing. Verify keeps its checks and texts, and calling GetChanges alters nothing in the model, so existing callers notice no difference until they choose to ask for the list.

@@ -1,12 +1,14 @@
 /*
  * Editable model of one slot machine that the base transportable class turns into a TSlotMachine.
  * A new machine gets defaults from the server's session data, while an existing one is copied
- * field by field from a BLGameMachine. Verify reports input errors as messages. ConverToTransport
+ * field by field from a BLGameMachine. Verify reports input errors as messages. GetChanges lists
+ * the editable fields that differ from the values held right after construction. ConverToTransport
  * builds the transport and adds creator and holder only when they were copied from an existing
  * machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -40,6 +42,8 @@
             testMode = false;
             useJackpot = true;
             coinValue = new Money( 0.1m );
+            // Must stay last: GetChanges compares with the defaults set above.
+            initialValues = CaptureValues();
         }
 
         /// <summary>
@@ -64,6 +68,8 @@
             Guid = new BLGUID( machine.Guid );
             weightTable = machine.WeightTable;
             AvailabilityType = machine.AvailabilityType;
+            // Must stay last: GetChanges compares with the values copied above.
+            initialValues = CaptureValues();
         }
 
         public BLBaseGUID AvailabilityType { get; set; }
@@ -142,6 +148,12 @@
 
         private readonly BLPlayer player;
 
+        /// <summary>
+        /// Labels and values of the editable fields as they were at the end of construction, in
+        /// the order of CaptureValues.
+        /// </summary>
+        private readonly KeyValuePair<string, object>[] initialValues;
+
         private BLBaseGUID weightTable;
 
         public BLBaseGUID WeightTable
@@ -174,6 +186,77 @@
                 errors.Add( "Coin Value" + Resources.CANT_BE_EMPTY );
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns one message per editable field that differs from its value right after
+        /// construction, and an empty collection when nothing differs. Money is compared by amount
+        /// only, not by wallet. GUID fields are reported without their values, which would mean
+        /// nothing to a reader.
+        /// </summary>
+        public ICollection<string> GetChanges()
+        {
+            ICollection<string> changes = new List<string>();
+            KeyValuePair<string, object>[] currentValues = CaptureValues();
+
+            // Both arrays come from CaptureValues, so a field has the same index in each.
+            for ( int i = 0; i < initialValues.Length; i++ )
+            {
+                object before = initialValues[i].Value;
+                object after = currentValues[i].Value;
+                if ( object.Equals( before, after ) )
+                    continue;
+
+                string label = initialValues[i].Key;
+                if ( before is BLBaseGUID || after is BLBaseGUID )
+                    changes.Add( label + ": changed" );
+                else
+                    changes.Add( label + ": " + DescribeValue( before ) + " -> " + DescribeValue( after ) );
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The single list of fields that GetChanges looks at. The payout percent is taken as text,
+        /// so that a double which only lost invisible digits in an edit box does not count as
+        /// changed. A null name equals an empty one for the same reason.
+        /// </summary>
+        private KeyValuePair<string, object>[] CaptureValues()
+        {
+            return new[]
+                {
+                    CreateField( "Face", face ),
+                    CreateField( "Game Machine Name", machineName ?? "" ),
+                    CreateField( "Game", gameName ),
+                    CreateField( "Payout Percent", bankPayoutPercent.ToString( CultureInfo.InvariantCulture ) ),
+                    CreateField( "Bank Amount", GetAmount( bankAmount ) ),
+                    CreateField( "Coin Value", GetAmount( coinValue ) ),
+                    CreateField( "Enabled", enable ),
+                    CreateField( "Test Mode", testMode ),
+                    CreateField( "Use Jackpot", useJackpot ),
+                    CreateField( "Weight Table", weightTable ),
+                    CreateField( "Availability Type", AvailabilityType )
+                };
+        }
+
+        private static KeyValuePair<string, object> CreateField( string label, object value )
+        {
+            return new KeyValuePair<string, object>( label, value );
+        }
+
+        /// <summary>
+        /// Returns null for missing money, so that a machine without an amount can still be copied.
+        /// </summary>
+        private static object GetAmount( Money money )
+        {
+            return ReferenceEquals( money, null ) ? null : (object)money.Value;
+        }
+
+        private static string DescribeValue( object value )
+        {
+            string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+            return string.IsNullOrEmpty( text ) ? "(empty)" : text;
         }
 
         /// <summary>
